Typing a tax amount into a line of the sales estimate leaves that line disagreeing with itself. The percentage changes to match the typed tax, but the tax-inclusive rate, the gross charge and the net amount still use the old percentage, so the customer is quoted the wrong figure until something else on the line is edited. All of these should follow the typed tax straight away, with the gross charge equal to it. On a line whose amount is zero, the percentage should be kept and the tax shown as zero. Edits to other columns, and the GST and cess percentages, must behave as now.

The row calculation works with two percentages that are meant to be the same number. `GrossPercentage` is read from the `TaxPercentage` cell at the very start, and the comment beside it says outright that the Gross charge uses what the row held on entry. `TaxPercentage` is read from the same cell further down and can then be replaced. For most edits the two agree. When the user types into the Tax column they don't, because that is the one case where the percentage is worked out from the tax and not the other way round.

Take a line with Qty 2, Rate 50 and 18 percent, where the user types 12 into Tax. On entry `GrossPercentage` is 18. The inclusive rate is written as 50 times 1.18, which is 59. Then the tax step computes 100 times 12 over 100 and sets the percentage to 12. The gross step goes back to `GrossPercentage` and charges 18, so the net comes to 118. The row now shows 12 percent, tax 12, gross 18 and net 118, and no single percentage explains all four.

The wrong state is also fragile. The percentage cell now holds 12, so the next recalculation from another column reads 12 on entry and the gross quietly becomes 12. Whether the estimate is right therefore depends on whether the user happens to touch the line again. Since the form totals are built from the grid's column summaries, the wrong net probably carries straight into the grand total as well.

The cause is order: the percentage is decided in the middle of the calculation, after the inclusive rate has been written, and the gross step avoids the question by holding on to an early copy. I want the percentage settled once, before any cell is written, and then used by every step. The second variable goes away, because having it is what allows the figures to drift apart.

A smaller fix would be to reread the percentage just before the gross step. That corrects gross and net but leaves the inclusive rate at 59 beside a 12 percent tax, because that cell has already been written by then. Running the whole calculation twice after a tax edit would get there too, but it hides the ordering problem and writes every cell twice. Deciding the percentage first is the change that removes the cause.

Deciding it first means working out the amount earlier than the present code does, from the Qty and Rate cells as they stand. That is safe for a tax edit. The only step that changes Rate is the one that derives it from the inclusive rate, and that step runs only when the current column is `RateInclusive`. When the current column is Tax, the rate read at the start is the one the line ends with. I put this in a small method, `SettleTaxPercentage`, which returns the percentage and reports through `TaxTyped` whether it came from a typed tax.

With that in place the same line gives 12 percent from the start. The inclusive rate becomes 50 times 1.12, which is 56, the tax stays 12, the gross is 12 and the net is 112. Typing 0 works in the same way: the percentage is 0, the inclusive rate is 50, and gross and net are 0 and 100. Today that entry would leave an 18 gross charge on a line that says it carries no tax.

The gross needs a little more care than swapping one variable for another. The derived percentage is rounded to 5 places, which is harmless on small lines but not on large ones. With an amount of 1,000,000 and a typed tax of 33,333.33, the exact percentage is 3.333333 and the rounded one is 3.33333. Multiplying back gives 33,333.30, three hundredths away from what the user typed. So when the tax was typed, the gross takes that tax directly, and the percentage is used only for the percentage cell and the inclusive rate.

A zero amount has to be handled now. The present branch checks only that Rate is above zero before dividing by Amount, so a line with Rate 50, Qty 0 and a typed tax of 12 divides 1200 by 0. In double arithmetic that is infinity, and it probably ends up as unreadable text in the percentage cell. At the moment the gross escapes because it uses the old copy. With a shared percentage, zero times infinity would put a NaN into gross and net, so the guard is part of the same work.

For that line I keep the percentage the row already had and let the tax be 0. No percentage of nothing can produce 12, so the typed value can't be honoured, and a line with no rate already behaves this way: a typed tax against Rate 0 falls into the last branch and is set to 0. The test is that the amount is not zero, as opposed to being above zero, so a negative quantity at a positive rate still gets its percentage from the tax, as it does now.

For every other column the results stay the same. The percentage comes from the same cell that `GrossPercentage` came from, the tax is still that percentage of the amount rounded to 5 places, and the gross is still the unrounded product. The inner comparison that skipped the tax calculation when the cell already matched can go, since recomputing a matching value gives the same figure. An edit of the inclusive rate to 118 at 18 percent still yields Rate 100.

The choice of direction still rests on the grid's current column, even when a row index is passed in. The form does recalculate rows by index when it loads details, so a row handled while the cursor sits in Tax has its percentage taken from its Tax cell, exactly as happens today. The difference is that its gross and inclusive rate now agree with that percentage. Restricting the rule to the row under the cursor would be a separate decision that also affects inclusive-rate edits, so I leave it alone.

I also leave the component percentages such as `GST` and `IGST` as they are. They are read from their own cells, and a single typed tax doesn't say how it should be split between them. Scaling them to fit would be inventing a tax breakdown, which is worse than leaving them on the rates the product carries.

A test should put a product on a line with Qty 2, Rate 50 and 18 percent, make Tax the current column, enter 12 and expect an inclusive rate of 56, gross 12 and net 112. It should repeat this with a tax of 0, and with Qty 0, where the percentage must still read 18 and the tax 0. The large-amount case belongs there too, checking that gross equals the typed tax. Finally, a Qty edit and an inclusive-rate edit on an 18 percent line should pin down that nothing moved for the other columns.

@@ -2,7 +2,8 @@
  * Computes each line's amounts on the sales estimate's inventory grid and rolls them into the
  * form's totals, grand total and rounding fields. CalculateRowAmount reads a row's rate, quantity
  * and percentage cells, writes the derived rate, tax, gross, net and per-unit cells back into that
- * row, and then calls CalculateTotal. CalculateTotal works from the grid's column summaries, not
+ * row, and then calls CalculateTotal. A typed tax amount settles the row's percentage first, so the
+ * other cells follow it. CalculateTotal works from the grid's column summaries, not
  * from the rows, so those summaries must be current before it runs. DeleteRow removes a line,
  * renumbers the rows below it and refreshes the totals the same way. Leaving the voucher prefix
  * box fetches the next voucher number.
@@ -38,12 +39,14 @@
                     return;
                 }
 
-                double Qty, Rate, TaxPercentage, GrossPercentage, PreTax, Amount, GrossAmount, Tax, Total = 0.0;
+                double Qty, Rate, TaxPercentage, PreTax, Amount, GrossAmount, Tax, Total = 0.0;
                 double GSTPercent = 0.0, IGSTPercent = 0.0, CessPercent = 0.0, SGSTPercent = 0.0, AddlCessPercent = 0.0, StateCessPercent = 0.0;
-
-                // The TaxPercentage cell is read here, before the tax step below can rewrite it,
-                // so the Gross charge uses the percentage the row held on entry.
-                GrossPercentage = General.Val(dgvInventory.Rows[Current_Row].Cells["TaxPercentage"].FormattedValue.ToString());
+                bool TaxTyped;
+
+                // One percentage drives the whole row. It is settled here, before any cell is
+                // written, so the inclusive rate, Tax, Gross and NetAmount all agree even when
+                // the user has just typed the tax amount.
+                TaxPercentage = SettleTaxPercentage(Current_Row, out TaxTyped);
                 GSTPercent = General.Val(dgvInventory.Rows[Current_Row].Cells["GST"].FormattedValue.ToString());
 
                 IGSTPercent = General.Val(dgvInventory.Rows[Current_Row].Cells["IGST"].FormattedValue.ToString());
@@ -58,14 +61,15 @@
                 // gives Rate 118 / 1.18 = 100, rounded to 3 places.
                 if (AmountInclusive > 0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == "RateInclusive")
                 {
-                    double tempTax = GrossPercentage / 100 + 1;
+                    double tempTax = TaxPercentage / 100 + 1;
                     dgvInventory.Rows[Current_Row].Cells["Rate"].Value = Math.Round(AmountInclusive / tempTax, 3).ToString();
                 }
                 else
                 {
                     // Any other edit goes the other way: Rate 100 at 18 percent gives
-                    // RateInclusive 118, rounded to 2 places.
-                    double tempRateIncTax = GrossPercentage / 100 + 1;
+                    // RateInclusive 118, rounded to 2 places. After a Tax edit the percentage
+                    // is the one worked out from the typed tax.
+                    double tempRateIncTax = TaxPercentage / 100 + 1;
                     dgvInventory.Rows[Current_Row].Cells["RateInclusive"].Value = Math.Round(General.Val(dgvInventory.Rows[Current_Row].Cells["Rate"].FormattedValue.ToString()) * tempRateIncTax, 2).ToString();
                 }
 
@@ -74,30 +78,20 @@
                 // Rate is read again after the step above, so it reflects a rate just derived from
                 // RateInclusive.
                 Amount = Qty * Rate;
-                Tax = General.Val(dgvInventory.Rows[Current_Row].Cells["Tax"].FormattedValue.ToString());
-                TaxPercentage =
-                  General.Val(
-                    dgvInventory.Rows[Current_Row].Cells["TaxPercentage"].FormattedValue.ToString());
-                // Unless the user is editing Tax, a positive percentage drives the tax amount:
+                // A typed tax amount stands as it is. Otherwise a positive percentage drives it:
                 // Amount 100 at 5 percent gives Tax 5, rounded to 5 places.
-                if (TaxPercentage > 0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name != "Tax")
-                {
-                    if (!(((TaxPercentage * Amount) / 100) == Tax))
-                    {
-                        Tax =
-                     General.Round(
-                         (TaxPercentage * Amount) / 100,5);
-                    }
-                }
-                else if (Rate > 0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == "Tax")
-                {
-                    // When Tax itself is being edited, the percentage is derived instead: Qty 2 at
-                    // Rate 50 with Tax 12 gives 12 percent.
-                    TaxPercentage = General.Round((100 * Tax) / Amount, 5);
+                if (TaxTyped)
+                {
+                    Tax = General.Val(dgvInventory.Rows[Current_Row].Cells["Tax"].FormattedValue.ToString());
+                }
+                else if (TaxPercentage > 0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name != "Tax")
+                {
+                    Tax = General.Round((TaxPercentage * Amount) / 100, 5);
                 }
                 else
                 {
-                    // With no percentage and no Tax edit, the row carries no tax.
+                    // With no percentage, or with a tax typed against a zero amount, the row
+                    // carries no tax.
                     Tax = 0;
                 }
                 // Rate is before tax (RateInclusive is Rate grossed up above), so the whole amount
@@ -110,8 +104,16 @@
                 dgvInventory.Rows[Current_Row].Cells["Tax"].Value =
                     Tax.ToString(General.GetTaxFormat());
                 // The percentage charge is applied to PreTax. With PreTax 100 at 18 percent, Gross
-                // is 18 and NetAmount is 118.
-                GrossAmount = (PreTax * GrossPercentage) / 100;
+                // is 18 and NetAmount is 118. A typed tax is charged exactly as typed, because the
+                // percentage worked out from it is rounded to 5 places.
+                if (TaxTyped)
+                {
+                    GrossAmount = Tax;
+                }
+                else
+                {
+                    GrossAmount = (PreTax * TaxPercentage) / 100;
+                }
                 dgvInventory.Rows[Current_Row].Cells["Gross"].Value =
                    GrossAmount.ToString(General.GetTaxFormat());
                 Total = PreTax + GrossAmount;
@@ -171,6 +173,30 @@
         }
 
         /// <summary>
+        /// Gives the one percentage that a row's inclusive rate, tax, gross and net cells rest on.
+        /// Normally that is the TaxPercentage cell. While the grid's current column is Tax, it is
+        /// worked out from the Tax cell instead and TaxTyped is set.
+        /// </summary>
+        private double SettleTaxPercentage(int Row, out bool TaxTyped)
+        {
+            double Rate = General.Val(dgvInventory.Rows[Row].Cells["Rate"].FormattedValue.ToString());
+            double Amount = General.Val(dgvInventory.Rows[Row].Cells["Qty"].FormattedValue.ToString()) * Rate;
+
+            // No percentage of a zero amount can give the typed tax, so such a row keeps the
+            // percentage it already has.
+            TaxTyped = Rate > 0 && Amount != 0
+                && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == "Tax";
+            if (!TaxTyped)
+            {
+                return General.Val(dgvInventory.Rows[Row].Cells["TaxPercentage"].FormattedValue.ToString());
+            }
+
+            // Qty 2 at Rate 50 with Tax 12 gives 12 percent.
+            double Tax = General.Val(dgvInventory.Rows[Row].Cells["Tax"].FormattedValue.ToString());
+            return General.Round((100 * Tax) / Amount, 5);
+        }
+
+        /// <summary>
         /// Builds the form totals from the grid's column summaries and the discount,
         /// additional-amount and sales-return boxes, then sets the rounding amount and grand total.
         /// </summary>
